A guild dungeon entry shows the guild state from the moment it was filled and never looks again. While the list is open, boss HP falls, someone resets the dungeon, the guild levels up or the member's rights change, yet the entry keeps its old percentage, reset count, lock tip and reset button, and IsCanFight keeps its old answer. An entry on screen should follow the guild state within about a second without being filled again, including moving between locked and open. Entries off screen should do no work, and nothing should be redrawn while nothing has changed.

Everything that varies on this entry is worked out in one pass. The level test, the reset right, the total and current boss HP, IsCanFight, the percentage, the slider and today's reset count are all computed while the entry is being filled, and the results go straight into the labels. Of the inputs only the reset record is kept, and nothing calls that part again, so the entry is a snapshot that ages from the first moment.

That matters because most of these inputs belong to the whole guild, not to the player looking at the list. Other members hit the same boss, an officer can reset it, and the guild level can pass the required one. The panel that hosts the entries asks GuildManager for the selected dungeon's current HP and compares the guild level by itself, so it can act on newer facts than the entry shows. A player then sees one thing and is told another.

Take a dungeon with total HP 800 and current HP 300 when the entry is filled. The fraction taken is 0.625, the label reads 62.5%, the slider sits at 0.625 and IsCanFight is true. Now the guild finishes the boss and current HP becomes 0. Under the present lines the label still reads 62.5% and IsCanFight is still true, until somebody fills the entry again.

With the new lines the next timer pass reads 800 and 0, notices that the HP differs from the last reading, and redraws: the label becomes 100%, the slider 1, and IsCanFight false. If an officer then resets the dungeon and the state moves to HP 800 with a count of 1, the following pass gives 0%, a count label of 1 and IsCanFight true again. The arithmetic is untouched; only the moment at which it runs is different.

The obvious source of freshness would be an event from GuildManager, but the lines I am working with only ask it questions, and I know of no notification for HP, rights, level and reset count together. Relying on one would mean guessing at its name and its coverage. Leaving it to the panel to fill the entries again is the other option, but that hands the same duty to every host and redraws names and icons that never change. A small timer inside the entry needs nothing from outside.

I start the timer in Awake with InvokeRepeating, at an interval of one second. Guild HP is a slow number compared with frames, so a per-frame check would be waste, and an interval of several seconds would make a finished boss look alive for too long. Unity drops pending invokes when the behaviour is destroyed, so the timer needs no matching cleanup.

Invokes do not reliably stop when the game object is merely deactivated, so the timer method checks activeInHierarchy first and does nothing for a hidden entry. A list that is shown again therefore catches up within a second. Filling the entry does not go through that check, because a host may well prepare entries before it makes them visible, and they have to be drawn then as they are today.

Redrawing blindly each second would be simpler, but it would toggle active states and assign label texts again and again with identical values. I would rather separate reading from drawing. ReadGuildState collects the lock flag, the reset right, both HP values and the count text, compares them with the previous reading, stores them and reports whether anything differs. RefreshGuildState returns early when nothing does, and otherwise draws from the stored values.

I compare the raw HP values and not the finished percentage. When both HP values are 0 the division gives NaN, the label prints 0% and the slider gets NaN. If the figures then become 800 and 800, the label text is still 0%, so comparing texts would skip the redraw and leave the slider on its bad value. Comparing 0 with 800 catches it. Total HP is part of the comparison for the same reason, even though it probably never changes for a given config.

Entries can be filled again with another config, and two dungeons can easily share the same state. Two locked dungeons both read as locked with zero HP, yet their tips name different levels. So filling the entry clears _hasState first, which makes the next reading count as changed whatever the values are. After that only real differences lead to a redraw.

A locked entry reads no HP, no right and no count, just as the present locked branch never reaches those calls. Its HP is taken as 0, so IsCanFight comes out false without a special case. When the guild level reaches the required one, the lock flag flips, the reading counts as changed, and the open branch shows the progress part and hides the tip. The opposite direction works through the same comparison if a level ever drops.

The timer can fire before the entry has a config, or after it was filled with a null one. RefreshGuildState returns at once in that case, so the widgets stay as they are and nothing is dereferenced. The reset record keeps its meaning too: TryGetValue still overwrites _guildFubenNum with null on a miss, and since the reset click relies on that field, the click now judges today's count by a recent record instead of the one found at fill time.

What I still have to check is how GuildManager behaves when the player leaves the guild while the list is open. The calls are the ones used today, but they now also run at times when nobody has asked for a fill. The panel probably closes in that situation, and the visibility check then keeps the timer quiet, but it deserves a manual try. I also assume that the reset record and the HP are updated by incoming messages, which the panel's own HP query suggests.

A test should fill an entry at 800 and 300, expect 62.5%, drop the HP to 0 and expect 100% and a false IsCanFight after a second without another fill. Further cases are a count going from no record to 1, the reset right being withdrawn so that the button disappears, a level rise that unlocks the entry, two locked configs filled in turn with different tips, and a deactivated entry that stays unchanged until it is shown again.

@@ -2,7 +2,8 @@
  * Displays one guild dungeon entry: name, icon, how much of its boss HP has been taken, today's
  * reset count, and a reset button shown only to members with the ResetBattle right. InitWidget
  * fills everything from a GuildfubenConfig and guild state, and swaps the progress part for a
- * locked tip while the guild level is too low. Clicking the entry passes the widget to the stored
+ * locked tip while the guild level is too low. While the entry is on screen a timer rereads the
+ * guild state and redraws the entry on a change. Clicking the entry passes the widget to the stored
  * HandleClick; the reset button rechecks the right and today's count, asks the player to confirm
  * the yuanbao cost, and on confirm sends the reset request if the player can pay.
  */
@@ -18,12 +19,26 @@
     public ixtador.GuildfubenConfig GuildFubenConfig;
 
     /// <summary>
-    /// Today's reset record, refreshed by InitWidget; null when no record exists, which the reset
-    /// click treats as no resets used.
+    /// Today's reset record, refreshed by ReadGuildState while the entry is open; null when no
+    /// record exists, which the reset click treats as no resets used.
     /// </summary>
     private ixtador.GuildFubenNum _guildFubenNum;
 
     /// <summary>
+    /// Seconds between two looks at the guild state.
+    /// </summary>
+    private const float GuildStateInterval = 1f;
+
+    // The guild state as last read, which is also what the entry shows. _hasState is false until
+    // the state has been read for the current config.
+    private bool _hasState;
+    private bool _isLocked;
+    private bool _hasResetRight;
+    private int _totalHp;
+    private float _curHp;
+    private string _chongzhiCishu;
+
+    /// <summary>
     /// 公会副本item点击事件
     /// </summary>
     public Action<SUIWidget> HandleClick;
@@ -31,7 +46,8 @@
     #region Property
 
     /// <summary>
-    /// True only when InitWidget found the boss HP above zero.
+    /// True only when the entry is open and the last read of the guild state found the boss HP
+    /// above zero.
     /// </summary>
     public bool IsCanFight=false;
 
@@ -75,6 +91,9 @@
 
         UIToggle_toggleFuben.Clicked += UIToggle_toggleFuben_Clicked;
         UIButton_btnChongZhi.Clicked += UIButton_btnChongZhi_Clicked;
+
+        // Started by name, so the string must match the method.
+        InvokeRepeating("OnGuildStateTimer", GuildStateInterval, GuildStateInterval);
     }
 
     public override void OnDestroy()
@@ -107,8 +126,64 @@
         UILabel_lblFubenName.text = NameManager.FindNameById(GuildFubenConfig.GuankaName);
         UISprite_spriteFubenIcon.spriteName = GuildFubenConfig.Icon;
 
+        // The config may be another one, so this refresh has to draw whatever the state is.
+        _hasState = false;
+        RefreshGuildState();
+    }
+
+    /// <summary>
+    /// Run by the timer started in Awake; an entry that is off screen is left alone.
+    /// </summary>
+    private void OnGuildStateTimer()
+    {
+        if (gameObject.activeInHierarchy)
+            RefreshGuildState();
+    }
+
+    /// <summary>
+    /// Reads the guild state of the current config into the fields, IsCanFight included, and
+    /// returns whether it differs from what the entry shows.
+    /// </summary>
+    private bool ReadGuildState()
+    {
+        bool isLocked = GuildFubenConfig.GuildLevel > 0 &&
+                        GuildManager.CurrentGuildLevel < GuildFubenConfig.GuildLevel;
+
+        // A locked entry shows none of the rest, so it is not asked for.
+        bool hasResetRight = !isLocked &&
+                             GuildManager.IsCurrentGuildPositionHasRight(ixtador.GuildPostionRight.ResetBattle);
+        int totalHp = isLocked ? 0 : GuildManager.GetGuildFubenMonstersTotalHP(GuildFubenConfig);
+        float curHp = isLocked ? 0 : GuildManager.GetGuildFubenMonstersCurrentHP(GuildFubenConfig.ID);
+
+        // TryGetValue also overwrites the field, with null on a miss.
+        string chongzhiCishu = "0";
+        if (!isLocked && GuildManager.DicGuildFubenNum.TryGetValue(GuildFubenConfig.ID, out _guildFubenNum))
+            chongzhiCishu = _guildFubenNum.TodayNum.ToString();
+
+        bool changed = !_hasState || isLocked != _isLocked || hasResetRight != _hasResetRight ||
+                       totalHp != _totalHp || curHp != _curHp || chongzhiCishu != _chongzhiCishu;
+
+        _hasState = true;
+        _isLocked = isLocked;
+        _hasResetRight = hasResetRight;
+        _totalHp = totalHp;
+        _curHp = curHp;
+        _chongzhiCishu = chongzhiCishu;
+        IsCanFight = curHp > 0;
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Rereads the guild state and redraws the entry if anything it shows has changed.
+    /// </summary>
+    private void RefreshGuildState()
+    {
+        if (GuildFubenConfig == null || !ReadGuildState())
+            return;
+
         //如果ID等级判定
-        if (GuildFubenConfig.GuildLevel > 0 && GuildManager.CurrentGuildLevel < GuildFubenConfig.GuildLevel)
+        if (_isLocked)
         {
             // A positive GuildLevel above the current guild level locks the entry: only the tip
             // naming the required level is visible.
@@ -124,33 +199,18 @@
             UILabel_lblChongzhiCishu.SetActiveByNGUITools(true);
             UISlider_sliderBossHp.SetActiveByNGUITools(true);
             UILabel_lblTipNotOpen.SetActiveByNGUITools(false);
-            UIButton_btnChongZhi.SetActiveByNGUITools(GuildManager.IsCurrentGuildPositionHasRight(ixtador.GuildPostionRight.ResetBattle));
-
-
-            //初始化bossHp
-            int totalHp = GuildManager.GetGuildFubenMonstersTotalHP(GuildFubenConfig);
-            float curHp = GuildManager.GetGuildFubenMonstersCurrentHP(GuildFubenConfig.ID);
-
-            IsCanFight = curHp > 0;
+            UIButton_btnChongZhi.SetActiveByNGUITools(_hasResetRight);
 
             // Fraction of HP already taken: total 800 and current 300 give 0.625, so 6250 floors
             // to 62.5, the label reads 62.5% and the slider is 0.625.
-            float fpercent = (totalHp - curHp)/totalHp;
+            float fpercent = (_totalHp - _curHp)/_totalHp;
 
             var lpercent = Math.Floor((double)(fpercent*10000))/100;
 
             // A negative or NaN percentage, as 0/0 gives when both HP values are 0, prints 0%.
             UILabel_lblBossHp.text = !(lpercent >= 0) ? "0%" : lpercent + "%";
             UISlider_sliderBossHp.value = (float)lpercent/(float)100;
-            // TryGetValue also overwrites the field, with null on a miss.
-            if (GuildManager.DicGuildFubenNum.TryGetValue(GuildFubenConfig.ID, out _guildFubenNum))
-            {
-                UILabel_lblChongzhiCishu.text = _guildFubenNum.TodayNum.ToString();
-            }
-            else
-            {
-                UILabel_lblChongzhiCishu.text = "0";
-            }
+            UILabel_lblChongzhiCishu.text = _chongzhiCishu;
         }
     }
 
